Several members of DoIpGidSynchronizationNeeds contain more branching than their decisions need. The visitor walk wraps each child in two nested conditions, the short-name lookup tests its last result only to hand back the same thing either way, and the by-name property getter and setter spell out results the base class has already given. This hides how little the class does itself. Simplify these members so each decision is stated once. Behaviour must stay exactly the same: visiting order, role names, depth limit, lookup results, and the values and found flag from property access.

The class has little logic of its own, yet four of its members make a reader work to see that. In each one a decision is already settled and the code then asks about it again, or splits one question over two levels of nesting. I want each of them to say its decision once, with nothing observable changing.

The visitor walk is the largest case. After visiting this object and raising CurrentLevel, it handles six children: ShortNameFragments, LongName, Desc, AdminData, Introduction and Annotations. Each sits inside an outer test that CurrentLevel does not exceed MaxLevel and an inner test that the child is present or, for the two collections, has a Count above zero. Nothing happens between the outer and inner test and neither has an else, so the pair is really one condition. Joining them with a short-circuiting and keeps the evaluation order: the child property is still read only when the depth test has passed.

The tempting alternative is to test the depth once and put all six children inside that single block. It would be shorter, but it is not the same code. Today CurrentLevel and MaxLevel are read afresh before every child, and the visitor is handed to each child in between. A visitor that lowers MaxLevel while it is inside Desc stops AdminData and everything after it from being visited. I don't know that any visitor does this, but the present lines allow it, and a tidy-up is no reason to take it away. I keep the test per child and leave a short comment saying why it is repeated, because otherwise the next reader will want to hoist it.

Some values make this concrete. Take a visitor arriving with CurrentLevel 0 and MaxLevel 1, and an object with only Desc set. The level becomes 1, 1 <= 1 holds, Desc is visited with the role "Desc", and the other five are skipped because they are null or empty. The level then goes back to 0. The joined conditions give the same sequence. With MaxLevel 0 the test is 1 <= 0, so no child is visited in either form and the level still returns to 0.

The case that separates the joined form from the single outer test is a visitor that starts with MaxLevel 1 and sets it to 0 while visiting Desc, on an object that also has AdminData. Under the present lines, provided Desc hands back the level it was given, the check before AdminData is 1 <= 0 and AdminData is skipped. The joined condition does the same. A single check before all the children would go on to visit AdminData.

The tail of the short-name lookup is simpler. It stores Annotations[shortName] in found, returns it if it is not null, and otherwise returns null. Both paths return exactly what the annotations lookup produced, so it can be returned directly. If an annotation subtree knows the name, the caller gets that object; if not, the caller gets null, as now. I leave the earlier lookups alone, since their null tests do real work: they decide whether the search moves on to the next child.

GetPropertyValue calls the base class, returns the value if found is true, and otherwise sets found to false and returns null. The assignment can never change anything, because that point is reached only when found is already false. What does matter is the null: if the base class ever returned something non-null while leaving found false, this override would drop it. Simply returning the base result would lose that guarantee, so I keep it as a conditional expression on found. For an unknown name such as "NoSuchName" that the base class does not resolve, the caller gets null with found false both before and after.

SetPropertyValue turns a bool into the same bool: true from the base class becomes true, false becomes false. Returning the base call directly is equivalent. I did consider deleting both property overrides and letting the inherited ones answer. For the getter that would give up the null guarantee, and for the setter it would take away the place where the class documents that it adds no properties, so both stay.

No signature changes, so callers are unaffected. The factory that builds the object from a short name, and the service dependency that exposes it as a property, go on using the same type in the same way. The role strings passed to the children also stay as they are, since visitors may well depend on them.

Tests should pin the walk above all: the order of the six roles with every child filled, no children at MaxLevel 0, CurrentLevel restored afterwards, and the visitor that lowers MaxLevel partway through. For the rest, one lookup that hits and one that misses in Annotations are enough, plus a known and an unknown property name for the getter and the setter, checking the found flag as well as the returned value.

@@ -66,12 +66,7 @@
 						return found;
 					}
 				}
-				found = Annotations[shortName];
-				if (found != null)
-				{
-					return found;
-				}
-				return null;
+				return Annotations[shortName];
 			}
 		}
 
@@ -93,47 +88,31 @@
 			visitor.Visit( this, role );
 			visitor.CurrentLevel++;
 
-			if ( visitor.CurrentLevel <= visitor.MaxLevel )
-			{
-				if ( ShortNameFragments.Count > 0 )
-				{
-					ShortNameFragments.AcceptVisitor( visitor, "ShortNameFragments" );
-				}
-			}
-			if ( visitor.CurrentLevel <= visitor.MaxLevel )
-			{
-				if ( LongName != null )
-				{
-					LongName.AcceptVisitor( visitor, "LongName" );
-				}
-			}
-			if ( visitor.CurrentLevel <= visitor.MaxLevel )
-			{
-				if ( Desc != null )
-				{
-					Desc.AcceptVisitor( visitor, "Desc" );
-				}
-			}
-			if ( visitor.CurrentLevel <= visitor.MaxLevel )
-			{
-				if ( AdminData != null )
-				{
-					AdminData.AcceptVisitor( visitor, "AdminData" );
-				}
-			}
-			if ( visitor.CurrentLevel <= visitor.MaxLevel )
-			{
-				if ( Introduction != null )
-				{
-					Introduction.AcceptVisitor( visitor, "Introduction" );
-				}
-			}
-			if ( visitor.CurrentLevel <= visitor.MaxLevel )
-			{
-				if ( Annotations.Count > 0 )
-				{
-					Annotations.AcceptVisitor( visitor, "Annotations" );
-				}
+			// The depth limit is tested again for every child, because the visitor may change it
+			// during the walk.
+			if ( visitor.CurrentLevel <= visitor.MaxLevel && ShortNameFragments.Count > 0 )
+			{
+				ShortNameFragments.AcceptVisitor( visitor, "ShortNameFragments" );
+			}
+			if ( visitor.CurrentLevel <= visitor.MaxLevel && LongName != null )
+			{
+				LongName.AcceptVisitor( visitor, "LongName" );
+			}
+			if ( visitor.CurrentLevel <= visitor.MaxLevel && Desc != null )
+			{
+				Desc.AcceptVisitor( visitor, "Desc" );
+			}
+			if ( visitor.CurrentLevel <= visitor.MaxLevel && AdminData != null )
+			{
+				AdminData.AcceptVisitor( visitor, "AdminData" );
+			}
+			if ( visitor.CurrentLevel <= visitor.MaxLevel && Introduction != null )
+			{
+				Introduction.AcceptVisitor( visitor, "Introduction" );
+			}
+			if ( visitor.CurrentLevel <= visitor.MaxLevel && Annotations.Count > 0 )
+			{
+				Annotations.AcceptVisitor( visitor, "Annotations" );
 			}
 
 			// Undoes the increment above so the caller's depth is unchanged after the walk.
@@ -193,13 +172,7 @@
 		public override object GetPropertyValue( string propertyName, ref bool found)
 		{
 			object value = base.GetPropertyValue( propertyName, ref found );
-			if ( found )
-			{
-				return value;
-			}
-
-			found = false;
-			return null;
+			return found ? value : null;
 		}
 
 		/// <summary>
@@ -207,12 +180,7 @@
 		/// </summary>
 		public override bool SetPropertyValue( string propertyName, object value )
 		{
-			if ( base.SetPropertyValue( propertyName, value ) )
-			{
-				return true;
-			}
-
-			return false;
+			return base.SetPropertyValue( propertyName, value );
 		}
 
 		#endregion IPropertyContainer members
